The bar's marker points are collected only from the marker root's direct children and their children, so a point nested one group deeper is silently left out. The list is also built only once in Awake and reads the marker root's transform without a check. If that root is assigned after the component wakes, or is swapped later, Awake fails or the list goes stale. Points should be found at any depth, still in hierarchy order. A missing root should simply give no points. The list should be rebuildable in place when the root changes. A destroyed duplicate should not scan at all.

Today Awake registers the instance and then always calls SetAllMidMarkerPoints. That method loops over MarkerPoint.transform's children. A child that has a MarkerPointController is added. Otherwise the method looks once more, at that child's own children, and adds those with the component. Anything deeper is never examined, and a grandchild without the component is skipped together with everything below it.

Three weaknesses follow from this. The first is the fixed depth. A designer who groups points by bar, and then by row inside each bar, gets none of the row points and no warning. The second is that MarkerPoint.transform is dereferenced unconditionally. The scene setup assigns reference.MarkerPoint = markers from code, probably after the component already exists. If Awake runs before that assignment, it throws before the list is ever filled. The third is that the build happens exactly once and only appends. There is no supported way to refill the list when the root changes. Calling the private method again would duplicate every entry.

Take a concrete example. MarkerPoint holds A, which has a controller, and Bar, which has none. Bar holds Row, which has none, and Row holds P1 and P2, which both have controllers. Under the present lines the result is [A]. Row fails the component check, so P1 and P2 are never reached. Under the new lines the result is [A, P1, P2]. A group holding P1, P2 and P3 directly gives [P1, P2, P3] under both versions, so the flat and two-level layouts that work today keep their exact results and order.

I am replacing the two hand-written levels with a small recursive helper, CollectMarkerPoints, which takes a Transform. It keeps the original rule at every level. An object with a MarkerPointController is added, and its own children are not searched. Any other object is searched further down. Children are walked in index order and recursion happens depth-first in place, so hierarchy order is preserved as the field's comment promises. The root itself is still not examined, as before.

I considered extending the same nested-loop style by one more level. That only moves the cliff, so recursion is the honest fix. I also considered a flat GetComponentsInChildren over the root. That would change the semantics, because it also returns markers nested under other markers. The current code never adds those, and nothing in the visible layout suggests they should count. Transforms cannot form cycles, and these hierarchies are shallow, so plain recursion carries no real risk.

The public entry point becomes RebuildMarkerPoints. It clears MarkerPoints, returns early when MarkerPoint is null, and otherwise starts the walk at the root's transform. The null check uses Unity's overloaded equality, so a destroyed root is treated like an unassigned one. I also add SetMarkerPointRoot, which assigns the root and rebuilds in one call. That is the natural thing for scene-building code to use instead of writing the field and hoping Awake has not run yet. Assigning the field directly still compiles and behaves as it does today.

Clearing and refilling the same list object matters. Movement code copies referenceController.MarkerPoints into its own field, which holds the list by reference. If I assigned a new list on rebuild, that copy would keep pointing at the old one. Refilling in place means any holder sees the new points after a rebuild.

In Awake, the duplicate branch now returns right after Destroy(this.gameObject). Before, a duplicate that was about to be destroyed still scanned its own MarkerPoint. That was wasted work, and it was a second chance to throw if the duplicate's root was unassigned. The surviving instance calls RebuildMarkerPoints as its last step, which keeps the timing of the original call. The Instance getter is untouched. If something asks for the instance before its Awake, it still gets the object with an empty list until Awake runs, as it does today.

The Polish trailing comment on the method signature describes what the points are for, and it stays on the new public method. The in-method comment described the two-level limit and is now false, so I rewrite it to describe the any-depth walk. The example about a group of three points is kept, and the nested-group case is added. The header comment at the top of the class and the doc comment on MarkerPoints also need amending. They should say that the search has no depth limit, that a missing root yields an empty list, and that rebuilding refills the same list.

Callers who read MarkerPoints see a superset of today's result only when their hierarchy has markers nested more than two levels below the root. Otherwise they see the same elements in the same order. No public field is renamed or retyped. The other fields the scene-building code assigns are not involved.

A test should pin down several cases. A flat root gives its marked children. A two-level group gives exactly what it gave before, in the same order. A three-level nesting now yields the deep points. A marker with marked children contributes only itself. A null root gives an empty list without throwing. Calling RebuildMarkerPoints twice does not duplicate entries. After SetMarkerPointRoot with a different root, a previously captured reference to MarkerPoints reflects the new root's points.

@@ -1,8 +1,9 @@
 /*
  * Holds scene references set in the Inspector, such as dish and drink lists, UI canvases, tables,
  * rooms and item sprites, and exposes them through one static instance. Instance finds the object
- * on first use if Awake has not run yet, and a second copy destroys itself in Awake. Awake also
- * builds MarkerPoints from the MarkerPoint hierarchy.
+ * on first use if Awake has not run yet, and a second copy destroys itself in Awake without doing
+ * anything else. Awake also builds MarkerPoints from the MarkerPoint hierarchy, searching it at any
+ * depth; the list can be rebuilt later when that hierarchy or its root changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
     public GameObject MarkerPoint;
     /// <summary>
     /// Filled at runtime from the hierarchy rather than in the Inspector, and kept in hierarchy
-    /// order.
+    /// order. Rebuilding refills this same list object, so references to it stay current. It is
+    /// empty when MarkerPoint is not assigned.
     /// </summary>
     [HideInInspector]
     public List<GameObject> MarkerPoints = new List<GameObject>();
@@ -65,34 +67,54 @@
         else if (this != _Instance)
         {
             Destroy(this.gameObject);
+            return;
         }
 
-        SetAllMidMarkerPoints();
+        RebuildMarkerPoints();
     }
 
-    private void SetAllMidMarkerPoints()//wszystkie punkty przerywane na rzadanie miejsca w barze, podpiete sa pod ReferenceController
+    /// <summary>
+    /// Points MarkerPoint at a new root and rebuilds MarkerPoints from it straight away.
+    /// </summary>
+    public void SetMarkerPointRoot(GameObject root)
     {
-        // Scans two levels only, and MarkerPoint must be assigned because its transform is read
-        // directly. A direct child with a MarkerPointController is added itself; otherwise, any of
-        // its own children that have one are added. Deeper objects are skipped. For example, a
-        // group holding three points adds those three points but not the group.
-        for(int childCount=MarkerPoint.transform.childCount, k =0; k < childCount; k++)
+        MarkerPoint = root;
+        RebuildMarkerPoints();
+    }
+
+    /// <summary>
+    /// Clears MarkerPoints and fills it again from the MarkerPoint hierarchy. The same list object
+    /// is refilled, so anyone holding on to it sees the new points. Nothing is added when
+    /// MarkerPoint is not assigned.
+    /// </summary>
+    public void RebuildMarkerPoints()//wszystkie punkty przerywane na rzadanie miejsca w barze, podpiete sa pod ReferenceController
+    {
+        MarkerPoints.Clear();
+        if (MarkerPoint == null)
         {
-            GameObject child = MarkerPoint.transform.GetChild(k).gameObject;
+            return;
+        }
+
+        // Walks the hierarchy below MarkerPoint at any depth, in hierarchy order. The root itself
+        // is not checked. An object with a MarkerPointController is added and its own children are
+        // not searched; any other object is searched further down. For example, a group holding
+        // three points adds those three points but not the group, and so does a group nested
+        // inside another group.
+        CollectMarkerPoints(MarkerPoint.transform);
+    }
+
+    private void CollectMarkerPoints(Transform parent)
+    {
+        for(int childCount=parent.childCount, k =0; k < childCount; k++)
+        {
+            GameObject child = parent.GetChild(k).gameObject;
             if(child.GetComponent<MarkerPointController>() != null)
             {
                 MarkerPoints.Add(child);
             }
             else
             {
-                for (int j = 0; j < child.transform.childCount; j++)
-                {
-                    GameObject grandchild = child.transform.GetChild(j).gameObject;
-                    if (grandchild.GetComponent<MarkerPointController>() != null)
-                    {
-                        MarkerPoints.Add(grandchild);
-                    }
-                }
+                CollectMarkerPoints(child.transform);
             }
         }
     }
